When several diagnostics were done for one ambulance event, the user has to start the add action again for each result, and every new form starts with today's date, even if an earlier date was entered a moment ago. Let the user enter results in a series. After a result is saved, ask in Russian whether to add another one for the same event, with "No" as the default answer. The next form should start with the posting date of the result just saved. Refresh the data form once, when the series ends. Cancelling the first form should behave as it does now.

Today Action makes at most one result per run. It takes the AMBULANCE_EVENT from DataObject, gets a new DIAGNOSTICS_RESULTS instance, fills it in, passes it to OpenFormProcess.Run, and calls RefreshData when Run returns something other than null. The action keeps nothing of that result afterwards. A second result for the same event therefore means a second run of the action, and PostingDate is set to CurrentDate.Date again.

The date is the more awkward part. If results are entered some days late, the user has to correct the same default in every form, and one missed correction leaves a wrong posting date that looks perfectly normal. The action already has what it needs to avoid this, because the result just saved is still in a local variable when Run returns.

I want Action to become a loop around the form. The construction of a result moves into its own method, CreateResult, which takes the event and the previously saved result, or null in the first round. The assignments of card, post and division stay as they are and run for every result. Only the posting date depends on the round: CurrentDate.Date when there is no previous result, and the previous result's PostingDate.Value otherwise.

I considered carrying over the post as well, but I leave it on the workspace attribute CurrentPost. The division is derived from the post, so a carried post would raise the question of what to do with a division that the user changed separately. The date has no such dependency. I copy it from one PostingDate.Value to the other in an if/else, so the code makes no assumption about the type of Value beyond what the present assignment already shows.

The question between rounds is a plain MessageBox with Yes and No, and System.Windows.Forms is the only library it needs. The default is the second button, No, so a user who enters one result and presses Enter is finished. An alternative would be to reopen the form until the user cancels it, but then everyone who wants a single result would have to dismiss an empty form. The cost of the question is one extra keystroke after each saved result, and I accept that.

RefreshData needs some care. Calling it after each saved result would reload the data form while the loop still holds the event taken from DataObject, and I would then have to check whether that event stays usable after a refresh. Refreshing once at the end avoids the issue. However, if a later round throws, an earlier result has probably been stored already and the data form would not show it. I therefore put the refresh in a finally block, guarded by whether any round has saved a result. The exception itself still propagates.

Take a user who works on 14 March and has three results dated 12 March. Under the present lines the user runs the action three times, each form opens with 14 March, the date is corrected three times, and RefreshData runs three times. Under the new lines the user runs the action once. The first form opens with 14 March, the user changes it to 12 March and answers Yes, and the second and third forms open with 12 March. After the final No, RefreshData runs once.

Cancelling has two cases. If the first form returns null, the loop ends before the question, previous is still null and there is no refresh, which matches the present result. If the second form returns null, previous still refers to the first result, so the refresh does run and the user sees what was saved. A DataObject that is not an AMBULANCE_EVENT still returns before any of this. The workspace registers the action through typeof(AddDiagnosticsDataFormAction), so the class name and the way it is constructed must not change, and they do not.

One point still has to be checked: that the form writes the user's date into the same result object that is passed to Run. This is probably so, since the filled object itself is handed over, but if the form worked on a copy, the next form would only get the original default. Tests should pin down the opening dates in a series, the single refresh after several saved results, the refresh after a cancelled second form, and the absence of both question and refresh after a cancelled first form.

@@ -1,7 +1,8 @@
 /*
  * Workspace action that creates a diagnostics result for the data form's ambulance event. It fills
- * in the result's event, card, post, division and posting date, then shows it in a form. The data
- * form is refreshed only when that form hands back a non-null result.
+ * in the result's event, card, post, division and posting date, then shows it in a form. After each
+ * form that hands back a non-null result the user may go on with another result for the same event.
+ * The data form is refreshed once, at the end, and only when at least one result was handed back.
  */
 using AKUZ.Entities;
 using EHR.Entities;
@@ -21,6 +22,9 @@
 {
     public class AddDiagnosticsDataFormAction : DataFormAction
     {
+        private const string AnotherResultQuestion = "Добавить ещё один результат диагностики к этому случаю?";
+        private const string AnotherResultCaption = "Результаты диагностики";
+
         /// <summary>
         /// Read from the kernel on each access rather than cached; only its date part is used.
         /// </summary>
@@ -52,6 +56,7 @@
         /// <summary>
         /// Adds a result of diagnostics (DIAGNOSTICS_RESULTS) to the case of the workspace by its post, filled in the
         /// result's form (DiagnosticsClientModule opens it without a context of its own); the form stores it.
+        /// Further results for the same event can be added one after another until the user declines or cancels.
         /// </summary>
         public override void Action()
         {
@@ -60,6 +65,33 @@
             var ambulanceEvent = DataObject as AMBULANCE_EVENT;
             if (ambulanceEvent == null)
                 return;
+            DIAGNOSTICS_RESULTS previous = null;
+            try
+            {
+                do
+                {
+                    var result = CreateResult(ambulanceEvent, previous);
+                    if (PriteTra.Processes.UI.OpenFormProcess.Run(result, true, null, Pattern) == null)
+                        break;
+                    previous = result;
+                }
+                while (AskForAnother());
+            }
+            finally
+            {
+                // Also reached when a later round fails, so that the results handed back before it
+                // are still shown.
+                if (previous != null)
+                    RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Creates a result for the event. The posting date is taken from the previous result of the
+        /// series, or is the current date when there is none.
+        /// </summary>
+        private DIAGNOSTICS_RESULTS CreateResult(AMBULANCE_EVENT ambulanceEvent, DIAGNOSTICS_RESULTS previous)
+        {
             var result = (DIAGNOSTICS_RESULTS)PriteTra.Common.BaseObject.GetInstance(DIAGNOSTICS_RESULTS._Entity, true);
             // The event is taken as its counterpart in the new result's apartment, and the card
             // below is read from that counterpart.
@@ -67,9 +99,20 @@
             result.AmbulanceCard = result.AmbulanceEvent.AmbulanceCard;
             result.Post = GetArmAttribute("CurrentPost") as POST;
             result.Division = result.Post?.Division;
-            result.PostingDate.Value = CurrentDate.Date;
-            if (PriteTra.Processes.UI.OpenFormProcess.Run(result, true, null, Pattern) != null)
-                RefreshData();
+            if (previous == null)
+                result.PostingDate.Value = CurrentDate.Date;
+            else
+                result.PostingDate.Value = previous.PostingDate.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Asks whether to go on with another result; "No" is the default button.
+        /// </summary>
+        private static bool AskForAnother()
+        {
+            return MessageBox.Show(AnotherResultQuestion, AnotherResultCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
